When changes are grouped, the tree sorts the groups by time but lists the entries inside each group in whatever order they arrived, so a newest-first view can open into an unordered list. Callers should be able to request the chosen direction inside groups too; existing callers must see no difference.

The constructor takes one direction, sortAscending, and applies it only to _historyList. A group root is placed by its latest child's time, while its children keep the order of the source. That reads oddly once a group is opened: the outer list runs newest first, yet the inner one follows the incoming sequence. Take newest first and a group whose entries arrive with times 09:00, 11:00 and 10:00. The root is placed by 11:00, but its children stay 09:00, 11:00, 10:00.

I want this as a choice, not a new default. The rollback view models build this class with four arguments, and the order of entries may well matter to them, so I add a trailing optional parameter, sortGroupEntries, which is false unless a caller sets it. Four-argument calls still compile and leave the children alone. With the option on, the example group becomes 11:00, 10:00, 09:00; with ascending order it becomes 09:00, 10:00, 11:00.

Sorting the source before grouping would look shorter, but it would also change which entry comes first while the groups are being built, and a group's label probably depends on that. Sorting each root's Entries after the groups exist avoids the risk. Both levels should share one rule, so the direction choice moves into a local function used for the top level and for each group. Without grouping there are no RootHistoryElement items, so the option has no effect there.

OrderBy and OrderByDescending are both stable, so entries with equal times keep their source order in either direction. The flattened list probably reads the same Entries and would then follow the new order as well, which a caller who opts in should expect. A test should pin down the child order for both directions with the option on, the untouched source order with it off, and an unchanged order of the roots in both cases.

@@ -32,7 +32,9 @@
             IList<HistoryEntryEx> historyEntries, 
             GroupHistoryEnum groupByHistory, 
             CommandOperationType groupByChanges,
-            bool sortAscending)
+            bool sortAscending,
+            // When true, the entries inside each group follow sortAscending as well.
+            bool sortGroupEntries = false)
         {
             _historyList = new List<IHistoryItem>();
 
@@ -80,11 +82,19 @@
             else
                 _historyList.AddRange(source);
 
-            // Only the top level is sorted, and a group root sorts by its latest child's time.
-            // Children inside a group keep the order of the source.
-            _historyList = sortAscending ? 
-                _historyList.OrderBy(HistoryOrderFunc).ToList() : 
-                _historyList.OrderByDescending(HistoryOrderFunc).ToList();
+            IList<IHistoryItem> SortByTime(IEnumerable<IHistoryItem> items) => sortAscending ?
+                items.OrderBy(HistoryOrderFunc).ToList() :
+                items.OrderByDescending(HistoryOrderFunc).ToList();
+
+            // The top level is always sorted, and a group root sorts by its latest child's time.
+            _historyList = SortByTime(_historyList);
+
+            // Children inside a group keep the order of the source unless the caller asks otherwise.
+            if (sortGroupEntries)
+            {
+                foreach (RootHistoryElement root in _historyList.OfType<RootHistoryElement>())
+                    root.Entries = SortByTime(root.Entries);
+            }
         }
 
         private void AddHistoryRootElement(string name, IEnumerable<HistoryEntryEx> children)
